The creature popup can leave a creature wrong after it has been shown. In the creature book, the max level switch changes the creature itself: switching it back gives level 1 instead of the level it had, and closing while it is on leaves the creature at max level, so it next opens maxed with the switch off. Similarly, a lock toggle is silently lost if the popup is opened for another creature before closing. Previewing must never alter the creature's own level or skill level, and every net lock change must reach the server.

The popup works directly on the creature object it is given, and it leaves two kinds of unfinished business on that object. One is the max level preview in the book layout, which writes level and skillLevel straight into _creatureData. The other is the lock toggle, which flips isLock at once but only remembers in _changeLock that the server still has to be told. Both go wrong when the popup stops showing a creature, and both for the same reason: nothing settles them at that moment in a reliable way.

The preview first. SetMaxLevelData overwrites both levels with the table maximum when switched on, and with a plain 1 when switched off. The creature's real values are never stored, so nothing could put them back. That is harmless for a creature that really is level 1 with skill level 1, which is probably what the book itself passes. The same popup also opens in the book layout from the raid reward and region screens, though, and there the creature may well have levels of its own.

Closing makes it worse. ClosePopup sets _isCheckMaxLevel to false and hides the switch image, but leaves the levels as the preview wrote them. The flag then says the preview is off while the creature is still maxed. If the same object is shown again, it comes up at max level with the switch looking off, and the next press appears to do nothing because it writes the maximum over the maximum.

Take a creature at level 12 with skill level 3, whose table maximums are 40 and 5. Pressing the switch gives 40 and 5, as it should. Pressing it again gives 1 and 1 today, and will give 12 and 3. If I close instead of pressing again, the object stays at 40 and 5 today, and will return to 12 and 3 before the popup is hidden.

The lock has a narrower gap. ClosePopup sends the pending state, which is right, but OpenPopup can also run while the popup is already showing something. In that case the new creature replaces the old one in _creatureData, and RefreshLayout, the last step of opening, sets _changeLock to false. The old creature has isLock flipped locally and the server never hears of it. With an unlocked creature A, one press makes isLock true and the flag true; opening creature B then clears the flag and A's request is gone. Under the new lines, A's id and a lock value of true go out before B is stored.

The natural shape is therefore one step that means the popup is done with this creature. I call it LeaveCreature: it ends the preview, hides the switch image and sends a pending lock. ClosePopup runs it, and so does OpenPopup just before SetCreatureInfomation replaces _creatureData. The position matters, because both halves act on whatever _creatureData currently refers to. After the assignment, the old levels would land on the new creature.

For the preview I considered giving the display a separate copy, so the shared object would never be touched. That would be cleaner in principle, but the summary part takes a whole CreatureData, and duplicating one from here would mean knowing every field it carries. Remembering the two values the preview changes is smaller and covers exactly what is written. The preview keeps calling UpdateCreatureData after each change, in both directions, so whatever that method derives from the levels, probably the stats, follows the restored values as well.

Starting and ending the preview become two methods with a guard each. The start guard is important: if it could run twice, the second run would record the maxed values as the creature's own and destroy the very thing it protects. The end guard makes leaving safe when no preview is active, including the very first open, when _creatureData is still null. A creature without a unit skill still previews with skill level 1, as it does now, but gets its own value back afterwards.

LeaveCreature hides the switch image even when no preview was running. ClosePopup already hides it unconditionally, and I want to keep that rather than make it depend on the flag. Doing it on opening too means that the image and the flag agree from the first display on.

SetPopupStyle is public and can be called on an open popup; some callers open with the default style and then switch to the book layout. Going that way needs nothing, since no preview is active yet. Going from the book to another layout would hide the switch while the preview was still applied, and the default layout's actions would then work on a maxed creature. So any style other than CreatureBookLayout ends a running preview first and redraws the creature data. The flag check keeps that redraw away from ordinary opens.

On the lock side, RefreshLayout should stop touching _changeLock. Redrawing buttons says nothing about whether the server knows the lock state, and the present code admits as much: ResponseSkillLevelUp has to save the flag, refresh, and write it back. With the reset gone, that workaround goes too and a plain refresh is enough. RefreshLayout is public, so any outside caller that refreshes with a toggle pending will now have it sent on leaving instead of dropped, which is the wanted result.

Clearing the flag moves to the place that sends the request. Today ClosePopup sends without clearing and relies on the next open to reset it, so a second close in between would send again. SendPendingLock clears it as it sends, so each net change goes out once. The command, the message fields and the missing response callback stay as ClosePopup has them, so the server gets the same request as before. Toggling twice still leaves the flag false and sends nothing.

There are two limits I accept. A creature already at its maximum levels will show no difference when the switch is pressed, whereas today the second press drops it to level 1; that drop is the fault being fixed, not a feature. And sending during OpenPopup happens after the base call, because the popup should then be active, as it is when ClosePopup sends. Whether SendGameServer needs that still has to be checked, but this order is the safe one.

A test should pin down these cases: preview on and off returns 12 and 3, preview on and close returns 12 and 3, and preview on followed by opening another creature restores the first and leaves the second untouched. For the lock, one toggle followed by opening another creature should give exactly one request with the first creature's id, two toggles should give none, and a toggle followed by a successful skill level-up and a close should give one. Reopening the same creature during a preview is worth adding, since there the old and new object are the same and the restore has to come before the display is filled.

@@ -3,8 +3,10 @@
  * requests. OnInitialize caches every part and button once, so it must run before OpenPopup.
  * OpenPopup stores the creature, fills the header through RefreshCreaturePopupData, then
  * SetPopupStyle turns on one of three layouts and RefreshLayout rebinds the remaining buttons.
- * Actions read and write the shared _creatureData. A pending lock toggle is kept in _changeLock
- * and is sent either when the popup closes or just before a sale.
+ * Actions read and write the shared _creatureData. Two things can be left open on it: a lock
+ * toggle kept in _changeLock, and the max level preview of the creature book. LeaveCreature
+ * settles both, when the popup closes and when it is opened again while still showing a creature.
+ * A pending lock toggle is also sent just before a sale.
  */
 using UnityEngine;
 using System;
@@ -121,8 +123,13 @@
 
 		UILocalize _creatureType;
 
-		// Max Level Check
+		/// <summary>
+		/// True while the max level preview is written into _creatureData. The two values below are
+		/// the creature's own levels and mean something only during that time.
+		/// </summary>
 		bool _isCheckMaxLevel = false;
+		int _ownLevel;
+		int _ownSkillLevel;
 
 		// Is in Formation check
 		private bool _isInFormation;
@@ -253,39 +260,88 @@
 
 		void ToggleCreatureLevel()
 		{
-			SetMaxLevelData(!_isCheckMaxLevel); // _isCheckMaxLevel Boolean 토글.
+			if (_isCheckMaxLevel)
+			{
+				EndMaxLevelPreview();
+			}
+			else
+			{
+				BeginMaxLevelPreview();
+			}
 			RefreshCreaturePopupData();
 		}
 
-		void SetMaxLevelData(bool isMaxLevel)
-		{
-			// At max level, the skill level goes to that skill's maximum when the creature has a
-			// unit skill (id above 0), and otherwise to 1. Off resets both levels to 1. All of
-			// these values are written directly into _creatureData.
-			if (isMaxLevel)
-			{
-				_creatureData.level = TableCreature.GetMaxLevel(_creatureData.tableIndex);
-				int unitSkill = TableCreature.GetUnitSkill(_creatureData.tableIndex);
-				if (0 < unitSkill)
-				{
-					_creatureData.skillLevel = TableCreatureSkill.GetMaxSkillLevel(unitSkill);
-				}
-				else
-				{
-					_creatureData.skillLevel = 1;
-				}
-			}
-			else
-			{
-				_creatureData.level = 1;
-				_creatureData.skillLevel = 1;
-			}
+		/// <summary>
+		/// Remembers the creature's own levels and writes the maximum ones into _creatureData.
+		/// </summary>
+		void BeginMaxLevelPreview()
+		{
+			// A second start would remember the preview levels as the creature's own.
+			if (_isCheckMaxLevel) return;
+
+			_ownLevel = _creatureData.level;
+			_ownSkillLevel = _creatureData.skillLevel;
+
+			// The skill level goes to that skill's maximum when the creature has a unit skill
+			// (id above 0), and otherwise to 1.
+			int skillLevel = 1;
+			int unitSkill = TableCreature.GetUnitSkill(_creatureData.tableIndex);
+			if (0 < unitSkill)
+			{
+				skillLevel = TableCreatureSkill.GetMaxSkillLevel(unitSkill);
+			}
+
+			ApplyPreviewLevels(TableCreature.GetMaxLevel(_creatureData.tableIndex), skillLevel, true);
+		}
+
+		/// <summary>
+		/// Gives the creature its own levels back. Does nothing when no preview is active.
+		/// </summary>
+		void EndMaxLevelPreview()
+		{
+			if (_isCheckMaxLevel == false) return;
+
+			ApplyPreviewLevels(_ownLevel, _ownSkillLevel, false);
+		}
+
+		void ApplyPreviewLevels(int level, int skillLevel, bool isMaxLevel)
+		{
+			_creatureData.level = level;
+			_creatureData.skillLevel = skillLevel;
 			_isCheckMaxLevel = isMaxLevel;
 
 			// on/off 이미지 변경.
 			_swithchingLevelImg.gameObject.SetActive(isMaxLevel);
 
 			_creatureData.UpdateCreatureData();
+		}
+
+		/// <summary>
+		/// Settles everything still open on the shown creature. It must run before _creatureData
+		/// is replaced, because both steps work on the creature stored there.
+		/// </summary>
+		void LeaveCreature()
+		{
+			EndMaxLevelPreview();
+			_swithchingLevelImg.gameObject.SetActive(false);
+
+			SendPendingLock();
+		}
+
+		/// <summary>
+		/// Sends the pending lock state without a response callback. The flag is cleared here, so
+		/// one change is sent only once.
+		/// </summary>
+		void SendPendingLock()
+		{
+			if (_changeLock == false) return;
+
+			_changeLock = false;
+
+			creatures.Request msg = new creatures.Request();
+			msg.creature_id = _creatureData.creatureId;
+			msg.creature_lock = _creatureData.isLock;
+			SendGameServer(creatures.C2S_Command.SET_CREATURE_LOCK, msg, null, false);
 		}
 
 		public override void ClosePopup()
@@ -294,21 +350,9 @@
 			// is hidden.
 			CancelInvoke("CloseLockToolTip");
 
-			// Sends the pending lock state without a response callback. Nothing here clears
-			// _changeLock, so OpenPopup, which ends in RefreshLayout, resets it on the next open.
-			if (_changeLock)
-			{
-				creatures.Request msg = new creatures.Request();
-				msg.creature_id = _creatureData.creatureId;
-				msg.creature_lock = _creatureData.isLock;
-				SendGameServer(creatures.C2S_Command.SET_CREATURE_LOCK, msg, null, false);
-			}
+			LeaveCreature();
 
 			gameObject.SetActive(false);
-			_isCheckMaxLevel = false;
-
-			// on/off 이미지 변경.
-			_swithchingLevelImg.gameObject.SetActive(false);
 
 			base.ClosePopup();
 		}
@@ -324,13 +368,17 @@
 
 		/// <summary>
 		/// A null creature is ignored before the base popup opens. The order matters: SetPopupStyle
-		/// and RefreshLayout both read the _creatureData that SetCreatureInfomation stores.
+		/// and RefreshLayout both read the _creatureData that SetCreatureInfomation stores, and
+		/// LeaveCreature needs the previous creature still in place.
 		/// </summary>
 		public void OpenPopup(CreatureData data, CreaturePopupStyle style)
 		{
 			if (data == null) return;
 
 			base.OpenPopup(true);
+
+			// The popup may still be showing a creature that was never closed.
+			LeaveCreature();
 
 			SetCreatureInfomation(data);
 			SetPopupStyle(style);
@@ -341,6 +389,14 @@
 		#region Popup Layout
 		public void SetPopupStyle(CreaturePopupStyle style)
 		{
+			// Only the creature book has the level switch, so a preview must not outlive that
+			// layout.
+			if (style != CreaturePopupStyle.CreatureBookLayout && _isCheckMaxLevel)
+			{
+				EndMaxLevelPreview();
+				RefreshCreaturePopupData();
+			}
+
 			if (style == CreaturePopupStyle.CreatureBookLayout)
 			{
 				// default layout off && creatureBook layout on
@@ -456,7 +512,7 @@
 
 		/// <summary>
 		/// Rebinds the buttons that depend on creature data, in every style, and redraws the stars
-		/// and ability icons. It also treats the lock as synced.
+		/// and ability icons. A pending lock toggle stays pending.
 		/// </summary>
 		public void RefreshLayout()
 		{
@@ -560,9 +616,6 @@
 
 			#endregion
 
-			// Refreshing treats the current lock state as the synced state. Callers that refresh
-			// while a toggle is still pending restore the flag afterwards.
-			_changeLock = false;
 			_lockToolTip.SetActive(false);
 		}
 
@@ -600,7 +653,8 @@
 
 		/// <summary>
 		/// Fills the name, summary, illustration, experience bar and race label from _creatureData.
-		/// ToggleCreatureLevel calls it again after changing the preview level.
+		/// ToggleCreatureLevel calls it again after changing the preview level, and SetPopupStyle
+		/// after ending a preview.
 		/// </summary>
 		void RefreshCreaturePopupData()
 		{
@@ -715,7 +769,7 @@
 		void ChangeLock()
 		{
 			// Flips both the pending flag and the creature's lock. Nothing is sent here:
-			// ClosePopup or ConfirmSell sends the final state.
+			// LeaveCreature or ConfirmSell sends the final state.
 			_changeLock = _changeLock ? false : true;
 			_creatureData.isLock = _creatureData.isLock ? false : true;
 			if (_creatureData.isLock == true)
@@ -775,11 +829,7 @@
 			if (TableCreatureSkill.GetMaxSkillLevel(TableCreature.GetUnitSkill(_creatureData.tableIndex)) <= _creatureData.skillLevel)
 				_skillLevelUp.isEnabled = false;
 
-			// RefreshLayout clears _changeLock, so the pending lock toggle is saved and restored
-			// around it, keeping an unsent lock change for ClosePopup.
-			bool changeLock = _changeLock;
 			RefreshLayout();
-			_changeLock = changeLock;
 		}
 
 		private void ConfirmSell()
